In the "Items" worksheet, a SKU-scoped column stays blank when neither the unique item nor its SKU supplies a value. Nothing sets that blank apart from the rest of the sheet, so someone preparing a print job can easily miss a missing size or colour, especially far down a long order. We want those gaps to stand out: each empty SKU-scoped cell should be visibly shaded, and so should the heading of any column that has at least one gap. Cell contents, column order, row order and order-level columns must stay as they are.

The export builds a table with one column per mapped column, loads it into the worksheet with headings, and stops there. Each item's SKU-scoped values come from its own extended properties combined with those of its SKU. If neither side has the property, the cell in that item's row ends up with nothing in it. The sheet gives no sign of this: a blank size cell looks like any other white cell, and the reader has to scan each column to find it.

The need is a visual one, so I want to solve it in the worksheet and not in the data. Writing a placeholder text into the cell would also be noticeable, but it would change what anyone reading the values gets, and a placeholder could end up being printed as if it were a real size. Throwing on a gap is worse, because a mixed order can legitimately contain a product for which a mapped property makes no sense. A fill leaves the contents alone and leaves the judgement to the person looking at the sheet.

The check belongs right after the table is loaded into the worksheet, when both the order-level values and the item values have already been applied. Checking earlier, against the combined property list of each item, would mean deciding what counts as a match a second time, and could disagree with what actually lands in the cell. Looking at the finished table asks the only question that matters to the reader: does this cell show anything.

To know which columns are SKU-scoped I walk the mapped columns again and test BelongsTo, counting positions as I go. The table receives its columns in exactly that enumeration order, so the position in the mapping is the position in the table, and I avoid looking the column up by name. That makes the order in GenerateSourceTable something other code relies on, so I want a comment there that says so.

Emptiness needs a little care. The table's columns are created with only a name, so they hold strings, and a cell that is never written holds DBNull. Converting DBNull to text gives an empty string, so one IsNullOrWhiteSpace test on the cell's text covers an unwritten cell, an empty value and a value made only of spaces. The last case is deliberate: a cell containing two spaces looks just as blank on the sheet. A value such as "0" is text and is not treated as missing.

Take a mapping with an order-level column OrderNumber followed by a SKU-scoped column Size, and an order with two unique items, where the first has "M" and the second has no size anywhere. Today B2 shows M, B3 is blank, and neither B3 nor the heading in B1 carries a fill. With the change, Size has table position 1 and the second item has row position 1, so the shaded cell is row 3, column 2, which is B3, and B1 is shaded as well. B2 stays plain because its text is not empty, and column A is never examined because it is not SKU-scoped.

The offsets are the easiest thing to get wrong. Worksheet cells count from 1 and the headings take the first row, so a table row needs two added and a table column needs one. Shading the heading matters for long orders: if only the fortieth item lacks a size, its cell is in row 41 and probably off screen, while the yellow heading is visible as soon as the file opens. An order without unique items has no rows to test, so nothing is shaded, not even the headings.

For callers the signature of ProcessOrderComponentAsync stays the same, and OrderExporter keeps constructing the strategy without arguments. The visible difference is the fill on the sheet. The colour type comes from System.Drawing and the fill style from the spreadsheet library already in use; whether the project already references the assembly holding Color probably needs a quick check on an older target framework.

A test should pin the fill pattern rather than only the values. I would use the two-item order above and assert a solid fill on B1 and B3, none on B2 or in column A, and unchanged cell contents. A second case with every size present should show no fill at all, and a third with a whitespace-only size should be shaded. Putting an order-level column in front of the SKU-scoped one is important, because otherwise a mistake in the column offset could go unnoticed.

@@ -2,16 +2,19 @@
  * Writes an "Items" worksheet with one row per unique item of the order. The table is first filled
  * with one blank row per item, and the order-level core values are applied to it. Each row then
  * gets the SKU-scoped columns from that item's extended properties combined, by
- * ExtendedPropertyId, with those of the item's SKU. The work runs inside Task.Run.
+ * ExtendedPropertyId, with those of the item's SKU. SKU-scoped cells that are still empty after
+ * that are shaded, together with the heading of their column. The work runs inside Task.Run.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using Torrimex.Print.PrinterApi.Contract;
 using Torrimex.Print.PrinterApi.Model;
 using Navigator.SharedKernel.Integration.Dto.IntegrationDtos;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 
 namespace Torrimex.Print.PrinterApi.Implementation
 {
@@ -38,6 +41,7 @@
                 }
 
                 worksheet.Cells.LoadFromDataTable(dtSource, true);
+                HighlightMissingSkuValues(worksheet, dtSource, exportModel);
             });
         }
 
@@ -45,6 +49,7 @@
         {
             var dtSource = new DataTable();
 
+            // HighlightMissingSkuValues relies on the columns being in the order of MappedColumns.
             foreach (var column in model.MappedColumns)
             {
                 dtSource.Columns.Add(new DataColumn(column.ColumnName));
@@ -61,6 +66,44 @@
         }
 
         /// <summary>
+        /// Shades every SKU-scoped cell that ended up without a value, together with the heading of
+        /// its column, so that a gap further down shows from the top. Cell contents are not changed.
+        /// </summary>
+        private void HighlightMissingSkuValues(ExcelWorksheet worksheet, DataTable dtSource, ExportModel model)
+        {
+            var columnIndex = 0;
+            foreach (var column in model.MappedColumns)
+            {
+                if (column.BelongsTo == ExtendedPropertyBelongsTo.Sku)
+                {
+                    HighlightEmptyCells(worksheet, dtSource, columnIndex);
+                }
+
+                columnIndex++;
+            }
+        }
+
+        private void HighlightEmptyCells(ExcelWorksheet worksheet, DataTable dtSource, int columnIndex)
+        {
+            for (var rowIndex = 0; rowIndex < dtSource.Rows.Count; rowIndex++)
+            {
+                // A cell that was never written holds DBNull, whose text is empty as well.
+                if (string.IsNullOrWhiteSpace(dtSource.Rows[rowIndex][columnIndex].ToString()))
+                {
+                    // Worksheet cells count from 1 and the first row holds the headings.
+                    ApplyMissingValueFill(worksheet.Cells[1, columnIndex + 1]);
+                    ApplyMissingValueFill(worksheet.Cells[rowIndex + 2, columnIndex + 1]);
+                }
+            }
+        }
+
+        private void ApplyMissingValueFill(ExcelRange cell)
+        {
+            cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            cell.Style.Fill.BackgroundColor.SetColor(Color.Yellow);
+        }
+
+        /// <summary>
         /// Writes the values into one row only; rowIndex must be below the number of rows created
         /// for the table.
         /// </summary>
